Saving a schedule for visits or customer registration lets the caller say whether the method change should be forced. Saving one for leads, opportunity status or opportunity sending offers no such choice, so a caller who needs it for those three processes cannot express it through this service.

Let callers optionally supply the same nullable force choice when saving any of these three schedules, and hand it to the scheduling module exactly as given, including null. Saves that do not supply it must keep working as they do today, and the remaining processes are out of scope.

The service is a thin router: each save fills a MelveLinGerAgendamentoMenuModel and hands it to GravaAgendamentoMelveLin, returning the string that comes back. The header comment states that only visits and customer registration also pass a nullable force flag. The leads save says the same from the other side: its comment notes that it calls the two-argument form with no force flag. The status and opportunity-sending saves end in that same two-argument call, so for all three the choice is simply absent from the signature.

That is a gap in the service rather than in the module, since the module already accepts the flag for the other two processes. RennotiaCrmController passes forcarAlteracaoDoMetodo along with the request when it saves visits and customer registration, so the idea is already familiar to callers. What is missing is a way to say the same thing for leads, opportunity status and opportunity sending. I limit the work to these three because they form the lead and opportunity group; the other processes can follow the same shape if a need appears.

The tempting shortcut is to give each existing save an optional bool? parameter defaulting to null and always call the three-argument form. I don't want that. It would send every current save down a different module call, and I would have to prove that a null flag there means exactly what the two-argument form means. That is probably true, but it still has to be checked. An optional parameter also changes the compiled signature for assemblies already built against the method. A separate overload avoids both concerns, because the existing bodies keep their present call.

The next question is which module instance to use. According to the header, visits and customer registration create a new module on each call, while everything else shares one per service. I keep the new overloads on agendamentoModulo, because the force choice is an argument of a single call and doesn't by itself require a separate instance. It also keeps both forms of a save on the same module, which for status is the one ObterAgendamentosStatusOportunidade reads from. Whether the module remembers anything from a forced save is worth a look in the module itself.

Take a leads save with some model m. Today GravarAgendaProcessoLeads(m) calls the module with m and the menu model, and GravarAgendaProcessoLeads(m, true) does not compile because the method has no second parameter. Afterwards the first call still resolves to the same method and makes the same two-argument call, while the second reaches the module with m, a menu model carrying BOTAO_METODO_LEADS and PANEL_MODEL_LEADS, and true as the third argument.

Null deserves a deliberate decision. GravarAgendaProcessoEnvioOportunidades(m, null) picks the new overload and forwards null; it does not fall back to the two-argument call or turn null into false. The parameter stays bool? so the module remains the only place that interprets the three possible values. Leaving the argument out and passing null are therefore two distinct requests from the service's point of view, even if the module ends up treating them alike.

The identifying values are where a mistake would hurt most. Each overload has to use the same Formulario, Menu, Botao and Panel as the existing save for its process, otherwise a forced save would land under a different key from an ordinary one. Copying a block and forgetting to change the button constant is the obvious slip, so I pair each button with its own panel and leave the constants alone. The header comment also needs a sentence, since readers would otherwise conclude that only two processes accept the flag.

A test should pin down, for each of the three processes, that true, false and null all arrive at the module unchanged and that the returned string comes back untouched. It should also compare the four menu values between the two forms of each save, and confirm that the form without the flag still makes the two-argument call. The module is created inside the service, so such a test probably has to check stored schedules rather than use a substitute. No stored format changes, and existing callers need no adjustment.

@@ -6,7 +6,8 @@
  * MelveLinGerAgendamentoMenuModel from the form name, menu, button and panel, and returns the
  * string from GravaAgendamentoMelveLin. Every process except visits and customer registration
  * reuses one module instance per service; those two create a new module on each call and also pass
- * a nullable force flag.
+ * a nullable force flag. Leads, opportunity status and opportunity sending each have one more
+ * Gravar overload, which takes the same flag but stays on the shared module instance.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Geral;
@@ -149,6 +150,20 @@
         }
 
         /// <summary>
+        /// Same save with the nullable force flag, which goes to the module unchanged, null included.
+        /// </summary>
+        public string GravarAgendaProcessoLeads<T>(MelveLinGerAgendamentosModel<T> parametrosAgendamento, bool? forcarAlteracaoDoMetodo) where T : class
+        {
+            return agendamentoModulo.GravaAgendamentoMelveLin(parametrosAgendamento, new MelveLinGerAgendamentoMenuModel
+            {
+                Formulario = FORMULARIO_NAMESPACE,
+                Menu = MENU_INTEGRACOES,
+                Botao = BOTAO_METODO_LEADS,
+                Panel = PANEL_MODEL_LEADS
+            }, forcarAlteracaoDoMetodo);
+        }
+
+        /// <summary>
         /// Creates a new module for each call instead of using agendamentoModulo, so nothing
         /// carries over from earlier calls on this service.
         /// </summary>
@@ -230,6 +245,20 @@
         }
 
         /// <summary>
+        /// Same save with the nullable force flag, which goes to the module unchanged, null included.
+        /// </summary>
+        public string GravarAgendaProcessoStatusOportunidade<T>(MelveLinGerAgendamentosModel<T> parametrosAgendamento, bool? forcarAlteracaoDoMetodo) where T : class
+        {
+            return agendamentoModulo.GravaAgendamentoMelveLin(parametrosAgendamento, new MelveLinGerAgendamentoMenuModel
+            {
+                Formulario = FORMULARIO_NAMESPACE,
+                Menu = MENU_INTEGRACOES,
+                Botao = BOTAO_METODO_STATUS_OPORTUNIDADE,
+                Panel = PANEL_MODEL_STATUS_OPORTUNIDADE
+            }, forcarAlteracaoDoMetodo);
+        }
+
+        /// <summary>
         /// Reads the opportunity-sending schedules under its own button string, separate from the
         /// status-of-opportunity schedules.
         /// </summary>
@@ -253,6 +282,20 @@
             };
 
             return agendamentoModulo.GravaAgendamentoMelveLin(parametrosAgendamento, lAgendamentoMenu);
+        }
+
+        /// <summary>
+        /// Same save with the nullable force flag, which goes to the module unchanged, null included.
+        /// </summary>
+        public string GravarAgendaProcessoEnvioOportunidades<T>(MelveLinGerAgendamentosModel<T> parametrosAgendamento, bool? forcarAlteracaoDoMetodo) where T : class
+        {
+            return agendamentoModulo.GravaAgendamentoMelveLin(parametrosAgendamento, new MelveLinGerAgendamentoMenuModel
+            {
+                Formulario = FORMULARIO_NAMESPACE,
+                Menu = MENU_INTEGRACOES,
+                Botao = BOTAO_METODO_ENVIO_OPORTUNIDADES,
+                Panel = PANEL_MODEL_ENVIO_OPORTUNIDADES
+            }, forcarAlteracaoDoMetodo);
         }
 
         /// <summary>
